The dashboard page has no way to recover when loading the dashboard URL fails. If the command replies with anything other than success, the loading dots keep cycling forever and no error appears. If the command throws, the completion handler fails on a missing reply. If the URL comes back empty, the page says "Try again later", but the only way to try again is to leave the page and come back.

Every failure should show the error text on the page, and clicking that text should start a new attempt. The label should return to its normal loading look while that attempt runs.

Today the page starts a 500 ms dispatcher timer, fires the background worker, and waits for `worker_RunWorkerCompleted`. That handler only acts when `cResponse.getStatus()` equals `ResponseStatus.COMMAND_SUCCESS`. Inside that branch, an empty URL stops the timer, widens the label to 300 and centres it, then sets "Error in loading dashboard..Try again later". A non-empty URL hides the label and navigates the browser. There is no branch for any other status, so the timer is never stopped. The tick handler then keeps cycling "Loading dashboard." through "Loading dashboard. . ." with no end, and the user is never told anything went wrong.

The worker path has a second hole. `worker_DoWork` stores the reply in the `cResponse` field instead of `e.Result`. If `getDashboardUrlCommand.execute()` throws, BackgroundWorker catches the exception and reports it through `e.Error`, which the completion handler never looks at. `cResponse` is then still null on the first run, and `cResponse.getStatus()` throws on the UI thread. On a later run the field would still hold the previous reply, which is just as wrong.

So the gap is that failures either hang or crash, and the one failure that is reported offers no way forward. The page's main window sets it as a frame source by relative URI, so the constructor's `loadDashboard()` call is the only attempt unless something else calls the public method. The fix is to send every failure to one place that shows the error, and to make the error text clickable so it starts a new attempt.

I want one helper, `showDashboardError`, that does what the empty-URL branch does today: stop the timer, widen and centre the label, and set the error text. It also sets a hand cursor and a flag saying a retry is allowed. The empty-URL branch, a new `else` for non-success statuses, and a new early check for `e.Error != null || cResponse == null` all call it. Each path first appends its own line to the log in the existing format, so the log still shows which kind of failure happened. For a bad status the log line includes the status number.

For the retry trigger I subscribe to `loadingLabel.MouseLeftButtonUp` in the constructor. That needs `System.Windows.Input` for `MouseButtonEventHandler`, `MouseButtonEventArgs` and `Cursors`, so the import is part of the change. The click handler does nothing unless the retry flag is set. That way clicking the animated "Loading dashboard..." text while a fetch runs cannot start anything. When the flag is set, the handler just calls `loadDashboard()`.

I put the reset in `loadDashboard` rather than in the click handler. The method is public, so something outside might call it while the error is showing. If the reset lived only in the click handler, that call would start a fetch under the error text. A second failure would also record the widened width of 300 as the "original" width.

The reset clears the flag, the cursor, the width, the alignment and the content. The width and alignment are saved in `showDashboardError` just before they are overwritten. If the label's width was automatic, `Width` reads as NaN, and writing NaN back restores automatic sizing. The content goes back to "Loading dashboard", the plain text the tick handler already knows how to pick up at one dot. The animation therefore resumes without any change to `OnUpdateDashboardTimerTick`.

The error text changes from "Error in loading dashboard..Try again later" to "Error in loading dashboard..Click here to try again". Callers and the user can see this, and the task asks for it. The old wording would tell the user to wait when the page now offers an immediate retry. The tick handler's comment says it leaves any other text alone, and that still holds for the new message. I update the comment above the empty-URL check, because the widening and centring now happen inside the helper.

In `loadDashboard` I also clear `cResponse` right before `RunWorkerAsync`, inside the `!worker.IsBusy` check. That keeps a stale reply from an earlier run from being taken for the new one when `execute()` throws. Clearing it on the UI thread before the worker starts avoids racing the worker's own write. I keep it inside the busy check so a call made during a running fetch does not wipe a reply that is about to be read.

Timer handling stays as it is. Each `loadDashboard` call creates a fresh timer and `stopDashboardTimer` stops the latest one. A retry only happens after a completed run has already stopped its timer, so no earlier timer is left ticking. The class comment about timers stays true. A call made while a fetch is still running behaves exactly as before.

Three example cases show the difference. A reply whose status is not COMMAND_SUCCESS today leaves the label cycling through the dots with the timer running for as long as the page is open. With the change, the timer stops, the label reads "Error in loading dashboard..Click here to try again" with a hand cursor, and one click brings back "Loading dashboard" with a new fetch. A successful reply whose URL argument is "" today shows the "Try again later" text at width 300. With the change it shows the click-to-retry text, and a click restores the saved width and alignment before loading again. A successful reply with a non-empty URL behaves exactly as before.

A test should pin down four things. A non-success status stops the timer and sets the retry flag. A faulted worker reaches the error state instead of throwing. A click while loading is ignored. A click after an error restores width, alignment, cursor and content and runs the worker exactly once more.

@@ -11,6 +11,7 @@
 using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 
 namespace TelroTor
@@ -28,6 +29,12 @@
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private GetDashboardUrlCommand getDashboardUrlCommand = null;
         CommandResponse cResponse = null;
+        /// <summary>
+        /// True while the error text is shown; a click on the label then starts a new fetch.
+        /// </summary>
+        bool canRetry = false;
+        double labelWidthBeforeError;
+        HorizontalAlignment labelAlignmentBeforeError;
         void startDashboardTimer()
         {
             // SystemIdle priority runs ticks only when the dispatcher has nothing more urgent, so
@@ -63,6 +70,7 @@
             InitializeComponent();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted); 
+            loadingLabel.MouseLeftButtonUp += new MouseButtonEventHandler(OnLoadingLabelClick);
             loadDashboard();
         }
 
@@ -80,20 +88,23 @@
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " Dashboard 1 " + Environment.NewLine);
+            // A command that threw leaves no reply behind; it is shown as a failure like any other.
+            if (e.Error != null || cResponse == null)
+            {
+                File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " init command failed " + Environment.NewLine);
+                showDashboardError();
+                return;
+            }
             if (cResponse.getStatus() == (int)ResponseStatus.COMMAND_SUCCESS)
             {
                 File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " URL " + Environment.NewLine);
                 string url = cResponse.getArgumentForIndex("URL");
                 File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + url.ToString() + Environment.NewLine);
-                // An empty URL is treated as a failure: the label is widened and centred to fit
-                // the error text, which the tick handler would leave unchanged anyway.
+                // An empty URL is treated as a failure and shows the clickable error text.
                 if (url.Length == 0)
                 {
                     File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " URL length 0 " + Environment.NewLine);
-                    stopDashboardTimer();
-                    loadingLabel.Width = 300;
-                    loadingLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    loadingLabel.Content = "Error in loading dashboard..Try again later";
+                    showDashboardError();
                 }
                 else
                 {
@@ -103,17 +114,58 @@
                     webBrowser.Navigate(url);
                 }
             }
+            else
+            {
+                File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " Dashboard status " + cResponse.getStatus().ToString() + Environment.NewLine);
+                showDashboardError();
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation and shows the error text, widened and centred to fit; the tick
+        /// handler leaves this text unchanged. The label keeps its former width and alignment so
+        /// loadDashboard can put them back before the next try.
+        /// </summary>
+        void showDashboardError()
+        {
+            stopDashboardTimer();
+            labelWidthBeforeError = loadingLabel.Width;
+            labelAlignmentBeforeError = loadingLabel.HorizontalContentAlignment;
+            loadingLabel.Width = 300;
+            loadingLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
+            loadingLabel.Content = "Error in loading dashboard..Click here to try again";
+            loadingLabel.Cursor = Cursors.Hand;
+            canRetry = true;
+        }
+
+        void OnLoadingLabelClick(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks on the animated loading text do nothing; only the error text retries.
+            if (canRetry)
+                loadDashboard();
         }
 
 
         public void loadDashboard()
         {
+            // After a failed fetch the label goes back to its loading look before the next try.
+            if (canRetry)
+            {
+                canRetry = false;
+                loadingLabel.Cursor = null;
+                loadingLabel.Width = labelWidthBeforeError;
+                loadingLabel.HorizontalContentAlignment = labelAlignmentBeforeError;
+                loadingLabel.Content = "Loading dashboard";
+            }
             loadingLabel.Visibility = Visibility.Visible;
             startDashboardTimer();
             getDashboardUrlCommand = new GetDashboardUrlCommand();
             // A call while a fetch is still running starts no second run.
             if (!worker.IsBusy)
+            {
+                cResponse = null;
                 worker.RunWorkerAsync();
+            }
         }
     }
 }
